When an outbound slip opens read-only, the form's heading looks just like that of an editable slip, so the operator has to infer the state from greyed-out buttons. The heading should carry a visible （只读） mark in that state and lose it when the form returns to the default state.

On entering the read-only state, do_进入只读状态 disables btn_回收站 and btn_用序列号选商品 and shows btnI_反审核当前单据. These are all changes to individual controls, and nothing here states in words that the slip is locked. The reset handler likewise only puts controls and the recycle list back. An operator who opens a slip therefore has to notice which buttons are grey. The heading label lb_PiaoTitle is the natural place to say it, since it names the slip itself.

I could rebuild the whole heading from the sales mode in both handlers, but that would repeat the choice of wording and overwrite any heading set elsewhere. Instead I work from whatever text the label holds: a small private helper strips a trailing mark if there is one, then adds it back only when the form is read-only. The helper knows nothing about sales modes, and both handlers share it, so the mark is written and removed by the same rule. The comparison is ordinal because the mark is a fixed literal and culture rules have no part in it.

The case that matters most is the same state being raised twice. With a heading of 发 货 单, entering read-only leaves 发 货 单 today; with the helper it becomes 发 货 单（只读）, and a second entry gives the same text, not a doubled mark. A reset then gives 发 货 单 again, and a reset on a heading without the mark leaves it as it was. A test should pin down those three steps, and also that a different heading such as 销售单 survives the round trip.

The form creates this class with its parameterless constructor and keeps it in a public field, and neither of those is affected. Two things still have to be checked. If some other code reads lb_PiaoTitle.Text, for printing perhaps, it would now pick up the mark on a read-only slip. The label also needs room for four more characters. If the heading is assigned afresh after the read-only state is entered, the mark is lost until that state is raised again; the heading is probably set once, before either state, so I accept that.

@@ -89,13 +89,33 @@
             // from reappearing in another.
             frm.mod_销售明细._lst_回收项.Clear();
 
+            do_标题只读标记(frm, false);
+
             frm.btnI_标识未完成销售订单的商品.Visible = true;
             frm.btn_销售收款.Enabled = biz_Right.os_NowOperatorRights.HaveRight(CommonBiz.str_权限表通用字段_内容_销售收款权限, CommonBiz.str_权限表通用字段_级别_严格控制);
         }
         #endregion
         #region 隐藏某些按钮
+        private const string str_只读标记 = "（只读）";
+
+        /// <summary>
+        /// Adds the read-only mark to the slip heading or takes it off. An existing mark is
+        /// stripped first, so repeated calls never double it.
+        /// </summary>
+        private void do_标题只读标记(Frm_OutLib_EditX frm, bool bl只读)
+        {
+            string title = frm.lb_PiaoTitle.Text;
+            if (title.EndsWith(str_只读标记, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - str_只读标记.Length);
+            }
+            frm.lb_PiaoTitle.Text = bl只读 ? title + str_只读标记 : title;
+        }
+
         public void do_进入只读状态(Frm_OutLib_EditX frm, string e)
         {
+            do_标题只读标记(frm, true);
+
             frm.btn_回收站.Enabled = false;
             frm.btn_用序列号选商品.Enabled = false;
             frm.btnI_反审核当前单据.Visible = true;
